When a page fetch or an upload in the WebDAV client goes wrong, the only thing left behind is the exception's message text. It does not say which address was requested, which method was used, what kind of failure it was or what status the server sent, and a successful request leaves no record at all. Please have every GET and PUT write its outcome to the standard .NET trace output, with enough detail to diagnose a failure afterwards. User info and query strings must stay out of that output. Results, callback texts and exceptions must stay as they are.

Both operations reduce a failure to one string today. In GetPage the WebException handler sets mResult to false and appends E.Message to the text; in SendFile the general handler stores e.Message in msg. Everything else the exception carries is dropped: its type, the WebException status and any response the server sent. Success is quieter still, because SendFile closes the response without looking at it and GetPage only sets mResult to true.

That matters because the message alone is a weak clue. It may be localised, it need not name the address, and an aborted request, a refused connection and a rejected upload differ most reliably in WebException.Status and the HTTP code. For an upload the address is worth having too: the PUT target is probably derived from the server URL and the file name, so a slightly wrong base URL would send the file somewhere unexpected, and only the final request URI shows that.

I want this in System.Diagnostics.Trace rather than in the strings handed to callers. The test form takes the text from GetPage and also sets a Complete callback, so enriching those strings would change what it receives. A new event or logger property would avoid that, but would give nothing until every caller subscribed. Trace is part of the platform, needs no new dependency, and lets the host decide where output goes. It does depend on the TRACE symbol being defined in the build, which is worth checking in the project settings.

The request itself is the best source for the line. The handlers run before the finally block clears mWebRequest, so Method and RequestUri are still available there, and no extra local has to be carried through either method. The exception is a failure before any request exists, such as a malformed server URL in SendFile; then the field is null, and the line says the request was not created. I assemble the target from scheme, authority and path, because Uri.Authority holds only host and port, and AbsolutePath has no query. Credentials are never part of the line.

Take a PUT the server answers with 404. At present msg becomes the exception's message and nothing else survives. With the new code msg is the same, and the trace gets the method, the target and "failed, WebException (ProtocolError, HTTP 404)" followed by that message. For a PUT answered with 201, the present code discards the code; the new code traces "ok, HTTP 201", which usually separates a newly created file from an overwritten one, where 204 is common. I read the code before closing the response, since a closed response may refuse to give it.

GetPage has one more gap. It catches only WebException, so a connection that drops while the body is being read can surface as an IOException and leave the method directly. I add a general handler after the specific one that traces the error and rethrows with a bare throw, so the caller still gets the same exception with its stack intact. On success I trace the number of decoded characters, so an empty page reads "ok, 0 characters", which is easy to tell from a failure.

Some failures have no HTTP response. A name lookup error gives a WebException whose Response is null, and a non-HTTP scheme returns another response type. The as cast covers both, and the line then says "no HTTP status". The success traces come after mResult is set to true, so the flag is already right when a listener runs. A listener that throws could still disturb a call, but I accept that as a fault of the host's configuration.

A test can attach a listener and run against a small local server. It should pin one line for a successful GET, one for a 404 on each method, one for a PUT answered with 201, and one for a malformed server URL passed to SendFile. It should also check that a URL with user info and a query shows neither in the line's target, and that the text given to Complete equals the exception's message on failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using System.Net;
@@ -36,6 +37,41 @@
 			}
 		}
 
+		// Traces the method, target and outcome of a request. User info and query are left out
+		// of the target because trace output may be stored or passed on.
+		private static void TraceRequest(WebRequest webRequest, string outcome)
+		{
+			string target = "(request not created)";
+			if(webRequest != null)
+			{
+				Uri uri = webRequest.RequestUri;
+				target = webRequest.Method + " " + uri.Scheme + "://" + uri.Authority + uri.AbsolutePath;
+			}
+			Trace.WriteLine(target + ": " + outcome, "WebDAV");
+		}
+
+		private static string DescribeStatus(WebResponse webResponse)
+		{
+			// Null when the server never answered, another type for non-HTTP schemes.
+			HttpWebResponse httpResponse = webResponse as HttpWebResponse;
+			if(httpResponse == null)
+			{
+				return "no HTTP status";
+			}
+			return "HTTP " + (int)httpResponse.StatusCode;
+		}
+
+		private static string DescribeError(Exception e)
+		{
+			string text = "failed, " + e.GetType().Name;
+			WebException webException = e as WebException;
+			if(webException != null)
+			{
+				text += " (" + webException.Status + ", " + DescribeStatus(webException.Response) + ")";
+			}
+			return text + ", " + e.Message;
+		}
+
 		private WebRequest CreateRequest(string url, string method)
 		{
 			WebRequest webRequest = WebRequest.Create(url);
@@ -89,12 +125,20 @@
 
 				fs.Close();
 				mResult = true;
+				TraceRequest(mWebRequest,"ok, " + responseString.Length + " characters");
 			}
 			catch(System.Net.WebException E)
 			{
 
 				mResult = false;
 				responseString.Append(E.Message);
+				TraceRequest(mWebRequest,DescribeError(E));
+			}
+			catch(Exception E)
+			{
+				// E.g. a connection lost while reading the body; the caller still gets it.
+				TraceRequest(mWebRequest,DescribeError(E));
+				throw;
 			}
 			finally
 			{
@@ -150,12 +194,16 @@
 				}
 				// The upload is sent when the using block closes the request stream; GetResponse
 				// then throws on an error status, leaving mResult false.
-				mWebRequest.GetResponse().Close();
+				WebResponse webResponse = mWebRequest.GetResponse();
+				string sStatus = DescribeStatus(webResponse);
+				webResponse.Close();
 				mResult = true;
+				TraceRequest(mWebRequest,"ok, " + sStatus);
 			}
 			catch(Exception e)
 			{
 				msg = e.Message;
+				TraceRequest(mWebRequest,DescribeError(e));
 			}
 			finally
 			{
